A page can only be saved once per writer: saving again, or appending lines after a save, leaves closing body and html tags in the middle of the document. Callers should be able to save a page in progress, keep adding to it and save again, getting a well-formed file each time.

Today save calls appendFooter, which puts the closing body and html tags into _html, the same buffer that holds the page content. The file is then written from that buffer. Nothing takes the tags out again, so after the first save the page is closed for good, and the comment in save tells callers to use clear, which means giving up the content.

Take a writer that gets "<p>one</p>", is saved, gets "<p>two</p>" and is saved again. Under the present lines the second file holds the first paragraph, "</body>", "</html>", the second paragraph, and then both closing tags once more. With the footer kept out of the buffer, the second file holds both paragraphs followed by one pair of closing tags. The same weakness affects a retry: the footer goes in before the StreamWriter is opened, so if the path cannot be opened, a later save to another path already carries a doubled footer.

The closing tags belong to the file being produced, not to the accumulated content, so I write them straight to the open stream after the buffer. I could instead remember the buffer length and cut it back after writing, but that needs a finally block to survive a failed write, and it still changes state that save has no reason to touch. Handing the footer method a TextWriter is simpler, and save then only reads _html.

The first save must produce the same text as before. WriteLine on the stream and AppendLine on the builder both end lines with the environment's newline, so it does. The trip report saves once at the end, so its output stays as it is. The comments that describe the footer going into the buffer have to change too. A test should pin down that two saves in a row give identical files, that save, append, save gives one closing pair at the very end, and that a save after a failed open is also clean.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML 4.01 page in memory. The constructor writes the doctype, a head with the title
  * and a fixed stylesheet of table and row classes, and the opening body tag. Callers then append
- * raw markup lines, and save appends the closing tags and writes the whole buffer to a file. clear
- * empties the buffer and starts again with a new header.
+ * raw markup lines, and save writes the whole buffer followed by the closing tags to a file. The
+ * buffer itself stays open, so a page can be saved, extended and saved again. clear empties the
+ * buffer and starts again with a new header.
  */
 using System.IO;
 using System.Text;
@@ -52,10 +53,10 @@
 			_html.AppendLine("<body>");
 		}
 
-		private void appendFooter()
+		private void writeFooter(TextWriter writer)
 		{
-			_html.AppendLine("</body>");
-			_html.AppendLine("</html>");
+			writer.WriteLine("</body>");
+			writer.WriteLine("</html>");
 		}
 
 		public void clear(string new_title)
@@ -73,14 +74,14 @@
 
 		public void save(string path)
 		{
-			// The footer goes into the buffer itself, so each further save adds another copy of
-			// the closing tags; call clear before reusing the writer.
-			appendFooter();
 			// Passing false overwrites any existing file. StreamWriter writes UTF-8 by default,
 			// which matches the charset declared in the meta tag.
 			using (StreamWriter sw = new StreamWriter(path, false))
 			{
 				sw.Write(_html.ToString());
+				// The footer goes to the file only, never into the buffer, so more lines can be
+				// appended after a save and each saved file is closed exactly once.
+				writeFooter(sw);
 			}
 		}
 	}
